The leaderboard menu behaves as if it were open while it is still sliding. A tap on a category button during the slide-in or slide-out opens a leaderboard table over a moving menu, and a tap during entry can leave the leaderboard tutorial starting underneath that table. Tutorials also stay allowed for the whole slide-out after the back button is pressed, although they are meant to run only while the menu is fully shown. Category taps should count only when the menu is fully shown, and pressing back should block tutorials immediately. Back itself must keep working at any moment.

The class summary says tutorials may run only while the slide-in is fully shown. The code does not quite keep that promise. OnTweenInComplete clears BlockTutorial on FtueModule, and the only place that sets it again is OnTweenOutComplete. OnBackButtonClicked just calls TweenOut, so between the press and the end of the exit tween the menu is on its way out while the tutorial module is still told it may go ahead.

The category buttons have the same blind spot, in both directions. Each of the four handlers builds a LeaderboardTableSlideInData, sets its Type and hands it to SlideInManager without asking what state the menu is in. The view hooks these handlers straight to the buttons' onClick, so any tap that reaches a button goes through. During entry that is awkward in a second way: the table opens first, then the entry tween ends and OnTweenInComplete goes on to its tutorial check, which can start the leaderboard tutorial for a menu that now probably sits behind a table.

Both symptoms come from one missing fact: the controller never records whether the menu is fully shown. I want a single private flag, mIsFullyShown, that is true from the end of the entry tween until back is pressed or the exit tween ends. The tutorial block is exactly the inverse of that, so one small method, SetFullyShown, writes both. If the two were assigned separately at each call site, it would be easy to update one and forget the other.

I could read BlockTutorial back and use it as the state for the buttons instead of adding a field. I do not like that, because the flag belongs to a shared module and other screens probably write it too. A button on this menu should not go dead because something else blocked tutorials. The field keeps the menu's own state in the menu, and the module only receives a value from it.

For the buttons, the check has to apply equally to Friend, World, Country and Region. The four bodies differ only in the Type they assign, so I move the shared part into ShowLeaderboardTable, which takes the type, returns early when the menu is not fully shown, and otherwise builds fresh data and shows it as today. The public handlers keep their names and their GameObject parameter, since the view subscribes and unsubscribes them by name.

Take a tap on the World button halfway through the exit tween. At present OnWorldLeaderboardButtonClicked runs unconditionally and ShowSlideIn receives data with Type World while the menu is leaving. With the flag, the back press has already set mIsFullyShown to false, so ShowLeaderboardTable returns before creating anything. The same tap once the entry tween has ended finds the flag true and passes the same World data to ShowSlideIn as before. For the tutorial side, just after back is pressed on a settled menu BlockTutorial is still false today; with the change it is true before TweenOut is even called.

Back deliberately gets no guard. It calls SetFullyShown(false) and then TweenOut every time, including during entry and on repeated presses. Ignoring it while the menu is moving would risk trapping the player if an entry tween never reported its end, and how TweenOut treats a second call is its own business, as it is now. Setting the state before TweenOut matters too: if the exit were to finish immediately, the state would already be right and OnTweenOutComplete would simply write the same values again.

I keep the write in OnTweenOutComplete because the back button may not be the only way out; the slide-in manager can probably close or swap content by itself. In that case the menu counts as shown until the exit tween ends, so the early block covers only exits that start from the back button. If opening a table slides this menu away and later brings it back, the end of the new entry tween sets the flag again. If the table merely sits on top, the flag stays true and the buttons work once it is gone.

One case needs checking against the base class: back pressed during entry. If TweenOut cancels the entry tween, everything holds. If the entry callback can still fire after that, OnTweenInComplete marks the menu as shown again and allows tutorials, as it does today. I also assume that BlockTutorial stops tutorials from starting rather than aborting one in progress; setting it earlier should be harmless either way, but it is worth confirming.

A test should drive the callbacks in order and look at two things: what reaches ShowSlideIn and the value of BlockTutorial. Before entry completes, none of the four handlers shows anything. After it completes, each shows data with its own Type. After back, none does, and BlockTutorial is true without waiting for the exit tween to end. A second entry should make all four work again. The class summary also has to change, because it ties blocking to the end of the exit tween alone and says nothing about ignored taps.

@@ -1,12 +1,16 @@
 /// <summary>
 /// Runs the leaderboard slide-in menu. It builds a LeaderboardModel in non-friend mode. It lets
 /// tutorials run only while the slide-in is fully shown, by clearing the tutorial module's block
-/// flag when the entry tween ends and setting it when the exit tween ends. On entry it also starts
-/// the leaderboard tutorial if tutorials are enabled and that one is not yet completed. Each of the
-/// four category buttons opens a separate table slide-in carrying its leaderboard type.
+/// flag when the entry tween ends and setting it when the back button is pressed, and again when
+/// the exit tween ends. On entry it also starts the leaderboard tutorial if tutorials are enabled
+/// and that one is not yet completed. Each of the four category buttons opens a separate table
+/// slide-in carrying its leaderboard type, and does nothing unless the menu is fully shown.
 /// </summary>
 public class LeaderboardController : SlideInContentController
 {
+    // True from the end of the entry tween until back is pressed or the exit tween ends.
+    private bool mIsFullyShown = false;
+
     protected override void Destroy()
     {
         base.Destroy();
@@ -38,7 +42,7 @@
     {
         base.OnTweenInComplete();
 
-        BelmeZa.MonoSingleton<FtueModule>.Instance.BlockTutorial = false;
+        SetFullyShown(true);
 
         if (BelmeZa.MonoSingleton<FtueModule>.Instance.IsTutorialEnabled && !BelmeZa.MonoSingleton<FtueModule>.Instance.IsTutorialCompleted(ETutorial.Leaderboard))
         {
@@ -53,39 +57,55 @@
     {
         base.OnTweenOutComplete();
 
-        BelmeZa.MonoSingleton<FtueModule>.Instance.BlockTutorial = true;
+        // Also covers exits that were not started by the back button.
+        SetFullyShown(false);
     }
     public void OnBackButtonClicked()
     {
+        // The menu stops counting as shown as soon as it starts to leave, not when it is gone.
+        SetFullyShown(false);
         TweenOut();
     }
     public void OnFriendsLeaderboardButtonClicked(UnityEngine.GameObject aGameObject)
     {
-        // Each button builds fresh slide-in data that differs only in Type; the clicked game
-        // object passed in is not used.
-        LeaderboardTableSlideInData slideInData = new LeaderboardTableSlideInData();
-        slideInData.Type = LeaderboardTableSlideInData.LeaderboardType.Friend;
-        BelmeZa.MonoSingleton<SlideInManager>.Instance.ShowSlideIn(slideInData);
+        // Each button only picks the type; the clicked game object passed in is not used.
+        ShowLeaderboardTable(LeaderboardTableSlideInData.LeaderboardType.Friend);
     }
 
     public void OnWorldLeaderboardButtonClicked(UnityEngine.GameObject aGameObject)
     {
-        LeaderboardTableSlideInData slideInData = new LeaderboardTableSlideInData();
-        slideInData.Type = LeaderboardTableSlideInData.LeaderboardType.World;
-        BelmeZa.MonoSingleton<SlideInManager>.Instance.ShowSlideIn(slideInData);
+        ShowLeaderboardTable(LeaderboardTableSlideInData.LeaderboardType.World);
     }
 
     public void OnCountryLeaderboardButtonClicked(UnityEngine.GameObject aGameObject)
     {
-        LeaderboardTableSlideInData slideInData = new LeaderboardTableSlideInData();
-        slideInData.Type = LeaderboardTableSlideInData.LeaderboardType.Country;
-        BelmeZa.MonoSingleton<SlideInManager>.Instance.ShowSlideIn(slideInData);
+        ShowLeaderboardTable(LeaderboardTableSlideInData.LeaderboardType.Country);
     }
 
     public void OnRegionLeaderboardButtonClicked(UnityEngine.GameObject aGameObject)
     {
+        ShowLeaderboardTable(LeaderboardTableSlideInData.LeaderboardType.Region);
+    }
+
+    private void ShowLeaderboardTable(LeaderboardTableSlideInData.LeaderboardType aType)
+    {
+        // A tap during the entry or exit tween would open a table over a moving menu, so it is
+        // dropped.
+        if (!mIsFullyShown)
+        {
+            return;
+        }
+
+        // Every call builds fresh slide-in data that differs only in Type.
         LeaderboardTableSlideInData slideInData = new LeaderboardTableSlideInData();
-        slideInData.Type = LeaderboardTableSlideInData.LeaderboardType.Region;
+        slideInData.Type = aType;
         BelmeZa.MonoSingleton<SlideInManager>.Instance.ShowSlideIn(slideInData);
     }
+
+    private void SetFullyShown(bool aIsFullyShown)
+    {
+        // Tutorials are allowed exactly while the menu is fully shown, so both change together.
+        mIsFullyShown = aIsFullyShown;
+        BelmeZa.MonoSingleton<FtueModule>.Instance.BlockTutorial = !aIsFullyShown;
+    }
 }
